Save and To on the logic-layer Logsheet turn the same object into different data-access records. When a user-field or automatic-keyword profile is missing, or has an ID of zero or less, Save writes a null profile column flagged as changed. To writes the ID 0 as a real value, and it does not flag a missing profile as changed. Code that persists what To returns can therefore store a reference to a profile that does not exist. Both paths should produce the same record by Save's rules, and the column mapping should no longer be maintained twice.

Save and To do the same job up to a point. Each creates an IDALogsheet, copies every column holder into it, converts the keywords and works out the two profile columns. Save goes on to call SaveIntoDBEx and copy the ID back, while To returns the object. The mapping is written out in full in both methods, in a different order, so nobody can see at a glance whether the two agree.

They do not agree on the profile columns. Save treats a null ProfileUF, or one whose ID is zero or less, as no profile: it sets IsNull and WasChanged on ProfileID. To only tests ProfileUF for null, and in that case it sets IsNull without touching WasChanged. Any profile that is not null has its ID assigned directly. ProfileAK and AKProfileID follow the same split, and the comment in To states the difference openly.

Take a logsheet whose ProfileUF has ID 0. Under the present lines, Save leaves ProfileID null with WasChanged set, while To sets ProfileID.Value to 0. With one shared mapping, both give a null ProfileID with WasChanged set. A profile with ID 7 gives ProfileID.Value 7 on both paths, before and after.

The other case is a logsheet with no ProfileAK at all. Today Save sets IsNull and WasChanged on AKProfileID, whereas To sets only IsNull. WasChanged probably decides whether the data layer writes a column. If it does, a caller that clears a profile, calls To and persists the result can leave the old profile ID in the database. Setting the flag explicitly in both paths removes the dependence on whatever the IsNull setter does by itself.

I take Save's rule as the correct one. An ID of zero or less does not identify a stored profile, and Save already refuses to write one. Moving Save towards To would start putting zeros in a column that currently receives null, which changes what gets stored. Moving To towards Save changes only a record that was misleading in the first place.

The smallest fix would be to paste Save's two profile conditions into To. That repairs today's difference but leaves two copies of 27 column assignments, two keyword loops and now two identical pairs of profile conditions. The existing split shows how easily such copies drift, and every future column would have to be added in both. I prefer a single private method, CopyTo, which fills an IDALogsheet supplied by the caller.

Another option is to have Save call To and persist the result. I decide against it because To reports failure by returning null, so Save would need a null check and would lose the exception at the point where it handles failures. Save also creates its object with the tag "LogicLogsheet.Save", while To uses "To", and routing one through the other would change the tag passed to the factory. If each method creates its own object and passes it to CopyTo, both tags stay as they are.

CopyTo does not catch anything. If it logged an exception and returned normally, Save would go on to call SaveIntoDBEx with a half-filled record, which is worse than failing. By letting the exception through, Save still ends in NOT_OK and To still returns null. I want that stated in the comment on CopyTo, because most methods in this class swallow their exceptions and a later reader might be tempted to add a catch there for consistency.

The keyword loops differ slightly too. Save adds to whatever list the new IDALogsheet already has, while To assigns a new list first. I use To's form, since it does not depend on the factory having created a list, and I keep the guard, so a logsheet without keywords leaves the data object's list alone. The records should match, assuming that a newly created IDALogsheet carries no keywords of its own, which is probably so but worth checking in the factory.

The loop variable keeps Save's type, ILogicInternalKeyword, so a keyword that lacks that interface raises InvalidCastException. In To, the same keyword currently becomes null through the as operator and fails when To is called on it. The caller of To sees null either way, and only the type of the exception behind it differs. The profile casts behave alike: a profile that does not implement ILogicMetaDataProfileInternal now fails on the cast itself instead of on a null reference.

Save reads the profile ID through ILogicMetaDataProfileInternal, while To casts back to ILogicMetaDataProfile before reading it. Both presumably expose the same identifier, and I keep Save's form because that is the value stored today. The order of the column copies also changes for Save, but each copy touches only its own pair of holders, so the order should not matter.

Nothing changes for callers of Save. It still passes _resetWasChange and _userId to SaveIntoDBEx, and it still copies the ID back whatever the return code is. Callers of To notice two things: a profile ID of zero or less arrives as null, and a null profile column is marked as changed. The ID holder is not affected, which matters because LogsheetRelevantMediaWorkstation copies it into its own LogsheetID. CopyTo stays private, so no interface has to grow.

Several comments have to follow the code. The descriptions of ProfileUF and ProfileAK should give the rule for IDs of zero or less, since it now holds for every write. The summaries of Save and To should point to the shared mapping, and the file header should say that both routes give the same record. The comment in To that explains how it differs from Save has to go, because it would become false.

A test should build a logsheet and check ProfileID and AKProfileID on the result of To for three cases: no profile, a profile with ID 0 and a profile with ID 7. The first two should give IsNull and WasChanged both true, and the third should give the value 7. It should cover the two columns separately, with ProfileUF at 7 and ProfileAK at 0, so that a mix-up between them is caught. A further case with two keywords should confirm that both reach the data object exactly once, and a keyword without the internal interface should still make To return null.

@@ -2,7 +2,8 @@
  * Logic-layer logsheet that keeps each column in its own DataPrimitif or DataEnum holder and moves
  * those values to and from the data-access IDALogsheet. Data comes in through the IDALogsheet
  * constructor or From, and goes out through To, or through Save, which builds its own data-access
- * object and writes it. GetParentLogSheet, GetLogs and GetLogIds read related records through the
+ * object and writes it. To and Save both fill that object through CopyTo, so a logsheet gives the
+ * same record either way. GetParentLogSheet, GetLogs and GetLogIds read related records through the
  * data-access factory and statics. Most methods catch every exception, log it under m_LogType, and
  * return NOT_OK, null or a partly filled object instead of throwing. Equality looks only at the ID
  * value.
@@ -71,12 +72,14 @@
 		public List<ILogicLogsheet> Childs { get; private set; }   
 
         /// <summary>
-        /// Written as ProfileID by Save and To. From sets it only when MetaProfileName is non-empty
-        /// and the source ProfileID is not null.
+        /// Written as ProfileID by Save and To, or as a changed null when there is no profile or its
+        /// ID is zero or less. From sets it only when MetaProfileName is non-empty and the source
+        /// ProfileID is not null.
         /// </summary>
         public ILogicMetaDataProfile ProfileUF { get; set; }
         /// <summary>
-        /// Written as AKProfileID. From marks any profile it builds here with IsAutomaticKeyword.
+        /// Written as AKProfileID, with the same rule for a missing profile as ProfileUF. From marks
+        /// any profile it builds here with IsAutomaticKeyword.
         /// </summary>
         public ILogicMetaDataProfile ProfileAK { get; set; }
         public bool IsSaved { get { return !ID.IsNull; } }
@@ -194,9 +197,9 @@
             return retVal;
         }
         /// <summary>
-        /// Copies every field except Childs into a new data-access object, saves it with the
-        /// caller's flags and user, then copies the resulting ID back. Any exception is logged and
-        /// reported as NOT_OK.
+        /// Fills a new data-access object through CopyTo, saves it with the caller's flags and
+        /// user, then copies the resulting ID back. Any exception, including one from CopyTo, is
+        /// logged and reported as NOT_OK.
         /// </summary>
         public ReturnCode Save(bool _resetWasChange, int _userId)
         {
@@ -204,65 +207,7 @@
             try
             {
                 IDALogsheet daObject = DAFactory.Instance.CreateIDALogsheet("LogicLogsheet.Save");
-	daObject.AutoAssociateClips.CopyFrom(AutoAssociateClips);
-		daObject.AutomaticExport.CopyFrom(AutomaticExport);
-		daObject.Date.CopyFrom(Date);
-		daObject.Deactivated.CopyFrom(Deactivated);
-		daObject.Description.CopyFrom(Description);
-		daObject.DisplayTCType.CopyFrom(DisplayTCType);
-		daObject.Guid.CopyFrom(Guid);
-		daObject.ID.CopyFrom(ID);
-		// Each keyword is cast to ILogicInternalKeyword by the foreach and converted with its own
-		// To. A keyword of another type throws InvalidCastException, which the catch turns into
-		// NOT_OK.
-		if (Keywords != null && Keywords.Count > 0)
-            {
-                foreach (ILogicInternalKeyword item in Keywords)
-                {
-		      daObject.Keywords.Add(((IConvertible<IDAKeyword>)item).To());
-                }
-             }
-		daObject.MetaProfileName.CopyFrom(MetaProfileName);
-		daObject.Name.CopyFrom(Name);
-		daObject.NbRelevantMedia.CopyFrom(NbRelevantMedia);
-		daObject.Num.CopyFrom(Num);
-		daObject.Offset.CopyFrom(Offset);
-		daObject.PMCoverageStatus.CopyFrom(PMCoverageStatus);
-		daObject.PmIndex.CopyFrom(PmIndex);
-		daObject.PrimaryTCType.CopyFrom(PrimaryTCType);
-		// A missing profile, or one whose ID is zero or less, is stored as null. Both IsNull and
-		// WasChanged are set, so the data object sees a changed null value. For example, a profile
-		// with ID 0 gives a null ProfileID, and one with ID 7 gives 7.
-		if (ProfileUF == null || (int)((ILogicMetaDataProfileInternal)ProfileUF).ID <= 0)
-            {
-                 daObject.ProfileID.IsNull = true;
-                 daObject.ProfileID.WasChanged = true;
-                }
-                else
-                {
-                 daObject.ProfileID.Value = (int)((ILogicMetaDataProfileInternal)ProfileUF).ID;
-                }
-		// Same rule as ProfileUF, applied to the AK profile column.
-		if (ProfileAK == null || (int)((ILogicMetaDataProfileInternal)ProfileAK).ID <= 0)
-            {
-                 daObject.AKProfileID.IsNull = true;
-                 daObject.AKProfileID.WasChanged = true;
-                }
-                else
-                {
-                 daObject.AKProfileID.Value = (int)((ILogicMetaDataProfileInternal)ProfileAK).ID;
-                }
-		daObject.RecalculateClipLogAssociation.CopyFrom(RecalculateClipLogAssociation);
-		daObject.ShowDefaultMetadata.CopyFrom(ShowDefaultMetadata);
-		daObject.ThirdParty_ID.CopyFrom(ThirdParty_ID);
-		daObject.Type.CopyFrom(Type);
-		daObject.Version.CopyFrom(Version);
-		daObject.NParentID.CopyFrom(NParentID);
-		daObject.Left.CopyFrom(Left);
-		daObject.Right.CopyFrom(Right);
-		daObject.Level.CopyFrom(Level);
-		daObject.Path.CopyFrom(Path);
-		daObject.DirectoryID.CopyFrom(DirectoryID);
+                CopyTo(daObject);
 		// rc is what this method returns, but the ID below is copied back whatever rc holds.
 		rc = daObject.SaveIntoDBEx(_resetWasChange, _userId, false);
 		this.ID.CopyFrom(daObject.ID);
@@ -406,8 +351,8 @@
             }
         }
         /// <summary>
-        /// Builds a new data-access object from the current fields, or returns null if an exception
-        /// occurs.
+        /// Builds a new data-access object through CopyTo, so it holds the same values that Save
+        /// hands to the database. Returns null if an exception occurs.
         /// </summary>
         public IDALogsheet To()
         {
@@ -416,52 +361,81 @@
             {
                 daObject = DAFactory.Instance.CreateIDALogsheet("To");
 	
-		daObject.AutoAssociateClips.CopyFrom(AutoAssociateClips);
-		daObject.AutomaticExport.CopyFrom(AutomaticExport);
-		daObject.Date.CopyFrom(Date);
-		daObject.Deactivated.CopyFrom(Deactivated);
-		daObject.Description.CopyFrom(Description);
-		daObject.DisplayTCType.CopyFrom(DisplayTCType);
-		daObject.Guid.CopyFrom(Guid);
-		daObject.ID.CopyFrom(ID);
-		daObject.MetaProfileName.CopyFrom(MetaProfileName);
-		daObject.Name.CopyFrom(Name);
-		daObject.NbRelevantMedia.CopyFrom(NbRelevantMedia);
-		daObject.Num.CopyFrom(Num);
-		daObject.Offset.CopyFrom(Offset);
-		daObject.PMCoverageStatus.CopyFrom(PMCoverageStatus);
-		daObject.PmIndex.CopyFrom(PmIndex);
-		daObject.PrimaryTCType.CopyFrom(PrimaryTCType);
-		daObject.RecalculateClipLogAssociation.CopyFrom(RecalculateClipLogAssociation);
-		daObject.ShowDefaultMetadata.CopyFrom(ShowDefaultMetadata);
-		daObject.ThirdParty_ID.CopyFrom(ThirdParty_ID);
-		daObject.Type.CopyFrom(Type);
-		daObject.Version.CopyFrom(Version);
-		daObject.Left.CopyFrom(Left);
-		daObject.Right.CopyFrom(Right);
-		daObject.Level.CopyFrom(Level);
-		daObject.NParentID.CopyFrom(NParentID);
-		daObject.Path.CopyFrom(Path);
-		daObject.DirectoryID.CopyFrom(DirectoryID);
+                CopyTo(daObject);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                daObject = null;
+            }
+            return daObject;
+        }
+        /// <summary>
+        /// Single mapping from this logsheet to a data-access object, used by both Save and To.
+        /// Copies every field except Childs. Exceptions are deliberately not caught here, so that
+        /// Save never writes a partly filled object and To never returns one.
+        /// </summary>
+        private void CopyTo(IDALogsheet _daObject)
+        {
+            _daObject.ID.CopyFrom(ID);
+            _daObject.Type.CopyFrom(Type);
+            _daObject.Num.CopyFrom(Num);
+            _daObject.Description.CopyFrom(Description);
+            _daObject.Date.CopyFrom(Date);
+            _daObject.ThirdParty_ID.CopyFrom(ThirdParty_ID);
+            _daObject.Offset.CopyFrom(Offset);
+            _daObject.Guid.CopyFrom(Guid);
+            _daObject.AutomaticExport.CopyFrom(AutomaticExport);
+            _daObject.Deactivated.CopyFrom(Deactivated);
+            _daObject.Version.CopyFrom(Version);
+            _daObject.NbRelevantMedia.CopyFrom(NbRelevantMedia);
+            _daObject.PMCoverageStatus.CopyFrom(PMCoverageStatus);
+            _daObject.MetaProfileName.CopyFrom(MetaProfileName);
+            _daObject.PrimaryTCType.CopyFrom(PrimaryTCType);
+            _daObject.DisplayTCType.CopyFrom(DisplayTCType);
+            _daObject.AutoAssociateClips.CopyFrom(AutoAssociateClips);
+            _daObject.RecalculateClipLogAssociation.CopyFrom(RecalculateClipLogAssociation);
+            _daObject.ShowDefaultMetadata.CopyFrom(ShowDefaultMetadata);
+            _daObject.Name.CopyFrom(Name);
+            _daObject.PmIndex.CopyFrom(PmIndex);
+            _daObject.Left.CopyFrom(Left);
+            _daObject.Right.CopyFrom(Right);
+            _daObject.Level.CopyFrom(Level);
+            _daObject.NParentID.CopyFrom(NParentID);
+            _daObject.Path.CopyFrom(Path);
+            _daObject.DirectoryID.CopyFrom(DirectoryID);
+            // Each keyword is cast to ILogicInternalKeyword by the foreach and converted with its
+            // own To. A keyword of another type throws InvalidCastException.
             if (Keywords != null && Keywords.Count > 0)
             {
-                daObject.Keywords = new List<IDAKeyword>();
-                foreach (ILogicKeyword item in Keywords)
+                _daObject.Keywords = new List<IDAKeyword>();
+                foreach (ILogicInternalKeyword item in Keywords)
                 {
-                    daObject.Keywords.Add(((IConvertible<IDAKeyword>)(item as ILogicInternalKeyword)).To());
+                    _daObject.Keywords.Add(((IConvertible<IDAKeyword>)item).To());
                 }
             }
-            // Unlike Save, this does not check for ID zero or less and does not set WasChanged. A
-            // profile with ID 0 is written as 0 here but as null by Save.
-            if (ProfileUF == null) { daObject.ProfileID.IsNull = true; } else { daObject.ProfileID.Value = (int)((ILogicMetaDataProfile)(ProfileUF as ILogicMetaDataProfileInternal)).ID; }
-            if (ProfileAK == null) { daObject.AKProfileID.IsNull = true; } else { daObject.AKProfileID.Value = (int)((ILogicMetaDataProfile)(ProfileAK as ILogicMetaDataProfileInternal)).ID; }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                daObject = null;
-            }
-            return daObject;
+            // A missing profile, or one whose ID is zero or less, is written as null. Both IsNull
+            // and WasChanged are set, so the data object sees a changed null value. For example, a
+            // profile with ID 0 gives a null ProfileID, and one with ID 7 gives 7.
+            if (ProfileUF == null || (int)((ILogicMetaDataProfileInternal)ProfileUF).ID <= 0)
+            {
+                _daObject.ProfileID.IsNull = true;
+                _daObject.ProfileID.WasChanged = true;
+            }
+            else
+            {
+                _daObject.ProfileID.Value = (int)((ILogicMetaDataProfileInternal)ProfileUF).ID;
+            }
+            // Same rule as ProfileUF, applied to the AK profile column.
+            if (ProfileAK == null || (int)((ILogicMetaDataProfileInternal)ProfileAK).ID <= 0)
+            {
+                _daObject.AKProfileID.IsNull = true;
+                _daObject.AKProfileID.WasChanged = true;
+            }
+            else
+            {
+                _daObject.AKProfileID.Value = (int)((ILogicMetaDataProfileInternal)ProfileAK).ID;
+            }
         }
         /// <summary>
         /// Deep copy: a fresh Logsheet gets new holders filled by CopyFrom, cloned keywords and
